Updating an enrolment silently sets its status to 0 when nobody gave it one. Setting only the code and a new class group, then saving, overwrites the stored status too, although updates are documented to leave unset fields alone. A status that was never assigned or read should keep its stored value, and an empty stored status should stay empty after a load and save. Assigning 0 on purpose must still be saved, and a negative status must still be left out. An update with nothing to write should leave the database alone and return 0.

The comment on Actualizar promises that only the columns GetCampos includes are written, so that unset fields keep their stored values. For the student, the class group and the document that holds, because a code of 0 means nothing was chosen. For the date it holds too, because default(DateTime) is never a real enrolment date. For the status it does not hold, and that is the gap I want to close.

The cause is that status is a plain int property. It starts at 0, and the test in both list builders is status >= 0, so a fresh instance passes that test before anyone has touched it. The comment beside it says a status of 0 is still written, which is right for a caller who wants 0, but the code cannot tell that caller from one who never thought about the status at all.

Take an instance made with new MatriculasCentral(12), where only Turma.Codigo is set to 4 before Actualizar is called. Today GetCampos gives CodTurma and Status, and GetValores gives 4 and 0, so moving the student to another class group also overwrites the status with 0. With the new rule the lists hold only CodTurma and only 4, and whatever status the row has stays there. Since 0 is probably the value that marks an enrolment as no longer active, this is a loss that nobody notices at the moment it happens.

It can also happen without a hand-built instance. PropinasCentral calls Matriculas.Get(ciclos) and ignores the returned object, then goes on to look at Matriculas.Codigo. If such a load stops before the status is read, the instance still has its code and a status of 0 that came from nowhere. Saving that instance later would send the 0 today; after the change it sends no status.

I cannot simply tighten the test to status > 0. The program does assign status = 0 and then call Actualizar, and that has to keep writing 0. Starting the property at -1 would use the existing negative rule and need very little code, but every reader of a fresh instance would then see -1 where it sees 0 today. So the distinction has to live beside the value rather than inside it, which leads me to a nullable private field, statusDefinido, behind the same public int property.

The property keeps its name, its type and its reading of 0 when nothing is set, so callers compile and read as they do now. Assigning any value fills the field, including 0 and including a negative number. I prefer this to making the public property itself nullable, because that would break any code that uses status as an int, and to a separate boolean flag, because two members could drift apart while one nullable field cannot.

GetCampos and GetValores are paired by position, so if one of them included the status and the other did not, the columns and values would no longer match. Writing the longer condition twice invites exactly that. I therefore put it in one private property, GravaStatus, which is true only when a status was given and is zero or positive, and both builders ask it. The negative case stays as it is: a status of -1 still leaves the column out of both lists.

Loading needs a decision as well. Get passes the Status column straight to Conversor.GetNumero, which probably turns a database null into 0, though that conversion still has to be checked. If it does, loading a row with an empty status and saving it again would write a 0 the row never held. So Get checks for DBNull.Value first and leaves the field unset in that case, clearing any status the instance carried from before. A caller reading status after such a load sees 0, and a save no longer invents a value. A row with a real status, 0 or 1, loads through the same conversion as now and counts as given, so a load followed by a save writes it back.

Leaving the status out opens one new case. Today the default status of 0 means an instance with nothing but a code still has one column to send. With new MatriculasCentral(12).Actualizar() the lists are currently Status and 0; under the new rule they are both empty. Handing an empty column list to Motor.Conexao.Update would probably build a statement with nothing to set, which is likely to fail in the database layer and might be reported there. I would rather not depend on that.

So Actualizar builds the column list first and returns 0 when it is empty, before any call to the database. Returning 0 means a caller cannot tell this from an error by the number alone, but in both cases no row was written, which is the question the return value answers. The comment on the method should say so. Throwing an exception instead would surprise callers of a method that reports failure through its result.

The comments need the same care as the code. The one in GetCampos says the status is sent whenever it is zero or positive, which stops being true for an untouched instance, so it has to state the new rule. The summary at the top, which talks about turning the set fields into paired lists, is the natural place to say what counts as set for the status. The stored values keep their meaning, and no existing row needs to be migrated.

For tests, the important one saves an enrolment, builds a second instance from its code alone, changes the class group, calls Actualizar and checks that the stored status is still 1 while the class group has moved. Its counterpart assigns 0 explicitly and checks that 0 is stored, so that nobody later fixes one case by breaking the other. I would add an update with only a code, expecting 0 back and an unchanged row, and a load and save of a row with a null status, expecting it to remain null if the schema allows nulls there.

@@ -3,7 +3,9 @@
  * document, with a date and a status. An instance is filled by setting Codigo and calling Get, or
  * built up field by field and saved through Inserir, which falls back to Actualizar when a code
  * already exists. GetCampos and GetValores together turn the set fields into the paired column and
- * value lists that both save paths send to the database layer. The static methods run standalone
+ * value lists that both save paths send to the database layer. The status counts as set only once
+ * it has been assigned or read from a stored row, so a 0 given on purpose is sent while the
+ * initial 0 of a new instance is not. The static methods run standalone
  * SQL for searches, fee totals, code lookups and overdue fees, and return an empty table, 0 or
  * false when anything throws.
  */
@@ -37,7 +39,29 @@
         public TurmaCentral Turma = new TurmaCentral();
         public DocumentoCentral Documento = new DocumentoCentral();
         public DateTime data { get; set; }
-        public int status { get; set; }
+
+        // Null until a status is assigned or read from a stored row, so that a 0 nobody chose can
+        // be told apart from a 0 set on purpose.
+        private int? statusDefinido = null;
+
+        /// <summary>
+        /// Reads as 0 while no status has been given. Assigning any value, 0 included, marks the
+        /// status as given, and from then on a save writes it unless it is negative.
+        /// </summary>
+        public int status
+        {
+            get { return statusDefinido ?? 0; }
+            set { statusDefinido = value; }
+        }
+
+        /// <summary>
+        /// The single test that GetCampos and GetValores share for the status, so that the column
+        /// and its value are always included or left out together.
+        /// </summary>
+        private bool GravaStatus
+        {
+            get { return statusDefinido.HasValue && statusDefinido.Value >= 0; }
+        }
 
         public MatriculasCentral() { }
         public MatriculasCentral(Object Codigo)
@@ -74,7 +98,16 @@
                 this.data = Conversor.GetDateTime(dt.Rows[0][Campos.Data]);
                 this.Turma.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodTurma]);
                 this.Documento.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodDocumento]);
-                this.status = Conversor.GetNumero(dt.Rows[0][Campos.Status]);
+                // An empty stored status is kept as not given: it reads as 0, but saving this
+                // instance again does not write that 0 to the row.
+                if (dt.Rows[0][Campos.Status] == DBNull.Value)
+                {
+                    this.statusDefinido = null;
+                }
+                else
+                {
+                    this.status = Conversor.GetNumero(dt.Rows[0][Campos.Status]);
+                }
                 if (ciclos <= 0) return this;
                 this.Documento.Get(ciclos);
                 this.Aluno.Get(ciclos);
@@ -99,9 +132,10 @@
                 if (Turma.Codigo > 0) lista.Add(Campos.CodTurma);
                 if (Documento.Codigo > 0) lista.Add(Campos.CodDocumento);
                 if (data != default(DateTime)) lista.Add(Campos.Data);
-                // Status is sent whenever it is zero or positive, so a status of 0 is still
-                // written; only a negative status leaves the column out.
-                if (status >=0) lista.Add(Campos.Status);
+                // Status is sent when it was given and is zero or positive, so a status of 0 set
+                // on purpose is still written; a status never given, or a negative one, leaves
+                // the column out.
+                if (GravaStatus) lista.Add(Campos.Status);
             }
             catch (Exception)
             {
@@ -119,7 +153,7 @@
                 if (Turma.Codigo > 0) lista.Add(Turma.Codigo);
                 if (Documento.Codigo > 0) lista.Add(Documento.Codigo);
                 if (data != default(DateTime)) lista.Add(data);
-                if (status >=0) lista.Add(status);
+                if (GravaStatus) lista.Add(status);
             }
             catch (Exception)
             {
@@ -162,7 +196,9 @@
         }
         /// <summary>
         /// Updates the row with the current Codigo, using only the columns GetCampos includes, so
-        /// unset fields keep their stored values; returns 0 on error.
+        /// unset fields keep their stored values. That covers the status too: it is written only
+        /// when it was assigned or read from the row. Returns 0 on error, and also when no field
+        /// is set, in which case the database is not called.
         /// </summary>
         public int Actualizar()
         {
@@ -171,7 +207,16 @@
             try
             {
 
-                actualizado = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
+                List<string> campos = GetCampos();
+
+                // An instance holding only its code has no column to write, so there is nothing
+                // to send to the database.
+                if (campos.Count == 0)
+                {
+                    return 0;
+                }
+
+                actualizado = Conversor.GetNumero(Motor.Conexao.Update(Tabela, campos, GetValores(), Codigo));
 
             }
             catch (Exception)
